A boolean property value does not deal clearly with input that is not boolean. A null payload for its value fails with a bare NullReferenceException, and a payload of another type fails without saying which index it came for. Equality with another kind of property data, and ordering against null, hand a null to the shared helpers. Wanted: both bad payloads raise an InvalidCastException stating the index and what was received, leaving the stored value alone; other property data is simply not equal; null sorts first. Valid booleans, and the InvalidCastException when ordering against non-boolean objects, stay as they are.

The weak spot is where an untyped input turns into a boolean. When the index matches Value, SetValue runs a plain unboxing cast, (bool)value, and stores the result in _value. That is right for a boxed bool and poor for everything else. Unboxing null to a non-nullable value type throws NullReferenceException, which reads like a bug in this class, not like bad data arriving for a property.

A payload of another type does give an InvalidCastException, but the runtime text only names the two types. The index is known at that point and is lost. Since Value is filled through RequestData, the failure probably surfaces in code that merely reads the property, so the message is most of what somebody has to go on. I want the index and the received type in it.

Take index 3 as the matching one. With null, the present cast throws NullReferenceException; afterwards it throws InvalidCastException with "Attribute 3 of a boolean property value must be a System.Boolean, but null was received." With a boxed int 1, the exception type is InvalidCastException both before and after, and the text now carries the index and System.Int32. With a boxed true, _value becomes true both ways.

I considered being lenient: reading null as false, or accepting 0 and 1. Null as false would invent a value that nobody supplied, and it could then travel on through ToBytes as if it were real. Accepting numbers would widen what the class takes without any sign in this code that numbers are a legitimate form. Rejecting is the conservative choice, and InvalidCastException is the natural type because a wrongly typed payload already raises it. Only code that catches NullReferenceException for the null case would notice a different type, and I doubt anyone relies on that.

The equality side has a quieter version of the same problem. InnerEquals uses "other as IBooleanPropertyValueData", which yields null for any property data that is not boolean, and passes that null straight to EqualData. The typed Equals checks for null before it calls the same helper, which suggests the helper is not meant to receive one; whether it copes still has to be checked. Testing the type first means that the answer for foreign data is false whatever the helper does, and boolean data still reaches EqualData exactly as now.

InnerCompare has a comment about the cast throwing when other is not an IBooleanValue, but the comment does not cover null. Casting a null reference succeeds, so null goes on to BooleanValueTools.Compare. The usual .NET convention is that any object follows null, so returning 1 there settles the case locally. I keep the cast and its exception for non-null foreign objects: that behaviour is stated on purpose, and turning it into ArgumentException would disturb callers for little benefit.

The payload check belongs in a small private static method, since it needs nothing but the index and the value. It throws before the assignment happens, so a value that was stored earlier survives a rejected payload. Naming InvalidCastException needs the System namespace; I import it explicitly instead of counting on project settings. The summary at the top of the file should also say that non-boolean input is settled here, because it now describes equality and ordering as purely delegated.

Tests should pin down that a matching index with true and with false is stored and SetValue returns true, and that null and a boxed int each raise InvalidCastException with the index in the text while the earlier value remains. For equality, data of another property type and null should both give false from InnerEquals. For ordering, null should give 1, and a non-null object that is not an IBooleanValue should still raise InvalidCastException. An index that matches nothing should still return false whatever the payload is, since the type check only runs after the match.

@@ -2,7 +2,11 @@
  * Boolean property value object: Value is fetched through RequestData into a cached field,
  * SetValue fills that field when the incoming index matches, and equality, ordering and byte
  * conversion are delegated to the shared BooleanPropertyValueData and BooleanValueTools helpers.
+ * Input that is not boolean is settled here first: a null or foreign payload for Value is
+ * rejected with an InvalidCastException, data of another property type is never equal, and
+ * null sorts before any boolean value.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
 using IBooleanValue = Welletec.Polynom.Common.Values.Boolean.IBooleanValue;
@@ -32,7 +36,8 @@
             return true;
         if( Meta.BooleanPropertyValue.Value.Match( index ) )
         {
-            _value = (bool)value;
+            // A rejected payload throws before the assignment, so _value keeps what it had.
+            _value = UnboxValue( index, value );
             return true;
         }
 
@@ -42,6 +47,22 @@
     public override byte[] ToBytes()
     {
         return BooleanValueTools.GetBytes( this );
+    }
+
+    /// <summary>
+    /// Unboxes the payload delivered for <see cref="Value"/>.
+    /// </summary>
+    /// <param name="index">Index the payload was delivered for, used in the error text.</param>
+    /// <param name="value">The payload, expected to be a boxed boolean.</param>
+    /// <exception cref="InvalidCastException">The payload is null or not a boolean.</exception>
+    private static bool UnboxValue( byte index, object value )
+    {
+        if( value is bool boolean )
+            return boolean;
+
+        var received = value == null ? "null" : value.GetType().FullName;
+        throw new InvalidCastException(
+            $"Attribute {index} of a boolean property value must be a {typeof(bool).FullName}, but {received} was received." );
     }
 
     #region IEquatable<BooleanPropertyValue> Members
@@ -57,11 +78,17 @@
 
     protected override bool InnerEquals( IPropertyValueData other )
     {
-        return BooleanPropertyValueData.EqualData( this, other as IBooleanPropertyValueData );
+        // Data of another property type is simply not equal; EqualData only receives boolean data.
+        return other is IBooleanPropertyValueData booleanData
+            && BooleanPropertyValueData.EqualData( this, booleanData );
     }
 
     protected override int InnerCompare( object other )
     {
+        // A null reference would pass the cast below; by .NET convention any value follows null.
+        if( other == null )
+            return 1;
+
         // The cast throws InvalidCastException when other is not an IBooleanValue.
         return BooleanValueTools.Compare( this, (IBooleanValue)other );
     }
